The lookup for the next unfinished quest step only takes done flags that must already sit in step order, and it answers with a bare position. If the flags are short or misordered, the answer silently points at the wrong step or claims everything is done. Let a caller pass the ids of finished steps, in any order, and get the next step itself. The existing lookup must keep its results.

Today NextIndex walks a list of flags and returns the position of the first false one, or -1 when there is none or when the list is null. Nothing in that loop touches the step table. The number only means something if the caller built the flags in exactly the order of Stage2, with one flag per step, and then indexes the table with the result. That contract lives entirely on the caller's side, and breaking it raises no error.

The flags {true, false, true} give 1, which is right if they follow the table. But suppose a caller knows only that two steps are finished and passes {true, true}. The loop runs off the end and returns -1, the same answer as a completed path, although the table holds further steps. With the finished ids instead, say those of Stage2[0] and Stage2[2], the new lookup skips the first entry, finds that the second is not in the collection and returns Stage2[1]. Adding the id of Stage2[1] moves the answer on to Stage2[3], because the third was already finished out of turn.

I could make NextIndex compare its list length with the table, but that would change what it returns for short lists, and the self-test pins the three-flag, two-flag and empty cases as they are. It would not catch misordered flags either. A separate NextStep that iterates over Stage2 and asks whether each id is finished takes the order from the table, so the caller has none to get wrong. Returning the Step rather than an index also spares the second lookup. I take an ICollection of strings because only Contains is needed, and a set, a list or an array all fit. The quest code already iterates over Stage2 as Step objects, so the return type is familiar there.

Some edges need a decision. An empty collection means nothing is finished and gives the first step. An id that the table does not know is never asked about, so it has no effect, which is useful if the caller's collection also holds keys for other things. When every id is present the result is null. A null collection also gives null: that mirrors NextIndex, which answers -1 both for null and for all done, and I would rather have the two lookups agree than differ on this point.

The self-test should pin the empty case, a later step finished early alongside an unknown id, the advance past that early step, and the fully finished case. For the last one the ids set, which the self-test also uses to spot duplicates, should serve as it stands. I compare against entries of Stage2 by reference, so a null result is reported as a failure instead of throwing. The new failure gets its own text, so it can be told apart from the flag-based one, whose checks stay untouched.

@@ -128,6 +128,17 @@
             return -1;
         }
 
+        /// <summary>Pierwszy niezrobiony krok według id zrobionych; null = wszystko zrobione.</summary>
+        internal static Step NextStep(System.Collections.Generic.ICollection<string> doneIds)
+        {
+            // A null collection gives the same null as "all done", in line with NextIndex.
+            if (doneIds == null) return null;
+            // The order comes from Stage2 itself, so the ids may arrive in any order. Ids that the
+            // table does not know are never asked about and have no effect.
+            foreach (var st in Stage2) if (!doneIds.Contains(st.Id)) return st;
+            return null;
+        }
+
         /// <summary>
         /// Returns true only when nothing was added to bad. why joins all failures with "; " and is
         /// an empty string on success.
@@ -179,6 +190,18 @@
             // helpery jednostkowe
             if (NextIndex(new[] { true, false, true }) != 1 || NextIndex(new[] { true, true }) != -1 ||
                 NextIndex(new bool[0]) != -1) bad.Add("następny krok");
+            // Nothing finished gives the first step. A later step finished early, or an unknown
+            // id, must not move the answer.
+            var doneIds = new System.Collections.Generic.List<string> { Stage2[2].Id, "x" };
+            bool nextOk = NextStep(new string[0]) == Stage2[0] && NextStep(doneIds) == Stage2[0];
+            doneIds.Add(Stage2[0].Id);
+            nextOk = nextOk && NextStep(doneIds) == Stage2[1];
+            // The step finished early is passed over once its turn comes.
+            doneIds.Add(Stage2[1].Id);
+            nextOk = nextOk && NextStep(doneIds) == Stage2[3];
+            // ids holds every id of the table by now, so nothing is left to do.
+            nextOk = nextOk && NextStep(ids) == null && NextStep(null) == null;
+            if (!nextOk) bad.Add("następny krok według id");
             // Checks the truth table of Silent: both first-run cases silent, plus two cases that
             // must not be.
             if (!Silent(true, false, true) || !Silent(false, true, false) ||
